Emptying a list in one go leaves its former tasks half attached. When a single task is removed from a list, it stops pointing at that list, but when the whole collection is cleared, every task keeps its old list reference. The only clean way today is to remove tasks one at a time, with a notification for each.

We want a list to be able to empty itself in one step: one change notification, none if it is already empty, tasks released as in a single removal, and the removed tasks handed back to the caller. Clearing the collection directly should behave as it does now.

The gap sits in `FixupTasks`. For an ordinary removal it walks `e.OldItems` and sets `TaskList` to null on each task that still points at this list. For a Reset it returns at once, because `Clear` raises that action without any item lists. The handler learns that the collection has been emptied, but not which tasks were in it, so it has nothing to release.

Take a list holding "Milk" and "Bread", both with `TaskList` set to it. Under the present lines, `list.Tasks.Clear()` raises one Reset, the handler returns, and both tasks still report the list as theirs although `Tasks` is empty. Removing them individually gives the right references, but raises two notifications, and with a few hundred tasks it raises a few hundred. With the new method, `list.ClearTasks()` raises one Reset, both tasks end with `TaskList` null, and the caller receives "Milk" and "Bread" in that order.

The most direct alternative is to make every Reset release its tasks. That needs a permanent shadow copy of the collection, kept in step with each add and remove, only to serve a rare event. It also changes what a plain `Tasks.Clear()` does, and the present comment states outright that tasks removed that way keep their reference. Task code reads `this.TaskList.RemoteID` when it builds a change, so a reference that suddenly turns null could surprise some existing path. I prefer an explicit operation and leave the direct call alone.

The second question is when to release the tasks. I could take a snapshot, clear, and then loop over the snapshot inside the new method. That is simpler, but every listener to the Reset would run while the removed tasks still point at the list. In a single removal the release happens inside the handler itself, and I want the same order here. So the snapshot goes into a private field, `_clearedTasks`, for the duration of the `Clear` call, and `FixupTasks` releases its contents when the Reset arrives. Listeners that subscribe after `FixupTasks` then see tasks already released.

This relies on the collection raising its event synchronously from within `Clear`, which the framework's observable collection does. If someone assigns a collection that postpones its events, the field would already be null again and the tasks would keep their references, as with a direct clear. I think that is unlikely, but it is worth checking against whatever collection types get assigned to `Tasks`. The field is reset in a `finally` block, so a listener that throws during the notification cannot leave a stale snapshot behind for a later, unrelated Reset to act on.

The rule for releasing a task has to be the same on both paths. Today it is inline in the `OldItems` loop: the reference is cleared only if it is still this list. I move it, with its comment, into a small `DetachTask` helper that both branches call. Suppose "Bread" has already been given another list as its `TaskList` but has not yet been taken out of this collection. After `ClearTasks()`, "Milk" has null, while "Bread" keeps the other list, just as a single removal would leave it.

An empty list deserves a decision of its own. Calling `Clear` on an empty observable collection still raises a Reset, which would make bound views refresh for nothing. The method therefore returns the empty snapshot before touching the collection, so no notification goes out. The caller gets an empty result, never null, and can loop over it without a check.

The method takes the lock on `Tasks.SyncRoot`, as `HasUnreadComments` does, so the snapshot and the clear belong together for any code that respects that lock. The consequence is that listeners run while the lock is held. On the same thread that is harmless because the lock is reentrant, but a listener that waits for another thread needing the same lock would block. I accept that, since releasing the lock between the copy and the clear could lose a task that is added in the gap.

Emptying the list is not deletion. The method marks no task as deleted and adds no journal entry of its own; it only takes tasks out and releases them. Whatever the `TaskList` setter does on a null assignment already happens for single removals. I say this in the comment above the method, because the name alone could suggest more. The file's opening comment and the one on the Reset branch also need to distinguish the two ways of clearing.

Tests should pin five things: that both tasks lose their reference and come back in order, that exactly one Reset is raised, that a task already pointing at another list keeps it, that an empty list gives an empty result with no notification, and that a direct `Tasks.Clear()` still leaves references untouched. A sixth is useful for the ordering: a listener attached after construction should find `TaskList` already null when the Reset reaches it.

@@ -1,6 +1,7 @@
 /*
  * List entity holding tasks and memberships. Assigning Tasks hooks the collection so that added
- * tasks get this list as their TaskList, and removed tasks lose it if they still point here. Title
+ * tasks get this list as their TaskList, and removed tasks lose it if they still point here.
+ * ClearTasks does the same for all tasks at once; clearing the collection directly does not. Title
  * changes are trimmed to 255 characters and publish ListTitleChanged. They are journaled only when
  * made locally, not when applied from server values. Deletion publishes ListDeleted unless the
  * same timestamp is applied again. Inbox is a subclass with the fixed remote id "inbox", a
@@ -27,6 +28,9 @@
         private ObservableCollection<Membership> _members;
         private ObservableCollection<Task> _tasks;
 
+        // Set only while ClearTasks runs, because a Reset does not say which tasks were removed.
+        private List<Task> _clearedTasks;
+
         #region Constructors
         public TaskList() : this (true)
         {
@@ -96,6 +100,33 @@
         {
             // Inbox lists never sync; other lists defer to the base entity.
             return IsInbox ? false : base.NeedsSync();
+        }
+
+        // Empties the list with a single Reset and returns the removed tasks in their former order.
+        // Unlike Tasks.Clear, tasks that still point here lose their TaskList, as they do when
+        // removed one by one. The tasks are only taken out of the list, not marked as deleted.
+        public IList<Task> ClearTasks()
+        {
+            lock (Tasks.SyncRoot)
+            {
+                var cleared = Tasks.ToList();
+
+                // Clear would raise a Reset even for an empty collection.
+                if (cleared.Count == 0)
+                    return cleared;
+
+                _clearedTasks = cleared;
+                try
+                {
+                    Tasks.Clear();
+                }
+                finally
+                {
+                    _clearedTasks = null;
+                }
+
+                return cleared;
+            }
         }
 
         public bool HasUnreadComments()
@@ -156,10 +187,18 @@
 
         void FixupTasks(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A Reset, which Clear raises without item lists, is skipped. Tasks removed that way
-            // keep their TaskList reference.
+            // A Reset, which Clear raises without item lists, is handled only when it comes from
+            // ClearTasks. Tasks removed by clearing the collection directly keep their TaskList
+            // reference.
             if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                if (_clearedTasks != null)
+                    foreach (var task in _clearedTasks)
+                    {
+                        DetachTask(task);
+                    }
                 return;
+            }
 
             if (e.NewItems != null)
                 foreach (var item in e.NewItems)
@@ -170,11 +209,16 @@
             if (e.OldItems != null)
                 foreach (var item in e.OldItems)
                 {
-                    // Cleared only if the task still points here, so a task already moved to
-                    // another list keeps its new reference.
-                    if (ReferenceEquals(((Task)item).TaskList, this))
-                        ((Task)item).TaskList = null;
-                }
+                    DetachTask((Task)item);
+                }
+        }
+
+        private void DetachTask(Task task)
+        {
+            // Cleared only if the task still points here, so a task already moved to another list
+            // keeps its new reference.
+            if (ReferenceEquals(task.TaskList, this))
+                task.TaskList = null;
         }
 
         public override void SetUserID(string userId)
